Picking a company in the lookup writes its id and name straight over the ones the record was loaded with, and clearing the selection drops the name but keeps the id. Nothing remembers the earlier company, so a screen cannot show that it changed or put it back. Please let the wrapper expose HasCompanyChanged and OriginalCompanyName for binding, a RevertCompany method that restores id, name and lookup together, and an AcceptCompany method that makes the current company the original, for use after a save. Reverting need not clear the dirty mark. Existing construction, selection and validation must behave as now.

The wrapper seeds its company lookup once, when OnInitialised passes the current cmpId and custCmpName to InitializeCompanyLookup. From then on the lookup drives those two values: the callback copies the chosen id and name through the setters, and the setters write them to the Entity. The values the record arrived with are simply overwritten.

That is fine for a single correct pick, but a mistaken one leaves the user stuck. Take a record loaded with cmpId "C1" and custCmpName "N", where the user picks a company with id "C2" and name "M". Under the present lines the entity holds "C2" and "M", AddConditionalIsDirty has been called, and this class has no field from which "C1" or "N" could be recovered.

Clearing the selection is worse, because the two values part ways. The comment on the callback says that a null selection clears only custCmpName and leaves cmpId at its previous value. Continuing the example, a clear after the pick gives "C2" with a null name. That pair matches neither the loaded company nor anything the user chose, and the only way out is to search for the first company again.

So I need a remembered pair and a few members that use it. I keep one CompanySearchResponse in a private field, since this type already carries an id and a name and is what the lookup is seeded with. A single reference also answers a question that two bare strings cannot: null means that no company has been recorded yet, whereas a recorded company may itself have a null id and a null name, as a newly created record probably does.

The recording happens at the top of OnInitialised, before the lookup is built. The order matters, because the existing comment leaves open whether assigning SelectedItem fires the callback. If it does, the same values come back, so the outcome would be equal either way, but reading the entity first means I do not have to rely on that.

HasCompanyChanged compares both the id and the name with the recorded pair. Comparing the id alone is tempting, but it misses the cleared selection, where the id can still be the loaded one while the name is gone. It also misses a company whose stored name differs from the name the search returns. In both cases the data that would be saved is different, so I want the flag to say so.

The flag is computed, so it needs its own notification. Each of the two setters raises it straight after raising its own property. During a pick the id is written before the name, so a listener may briefly read a half-updated state, but the name setter raises the flag again at the end, and the last value a binding reads is the settled one. I prefer this to raising it only in the lookup callback, because the properties are public and other code can assign them directly.

RevertCompany first gives the lookup a fresh item built from the recorded pair, then assigns cmpId and custCmpName itself. If the lookup calls back on assignment, the explicit writes repeat equal values and do no harm. If it does not, they are what actually restores the entity. Running the two steps in the opposite order would also work, but ending on the direct writes makes the final state plain to a reader.

In the running example, a revert after the pick takes "C2" and "M" back to "C1" and "N", the lookup shows "N", and HasCompanyChanged goes from true to false. A revert after the clear gives the same result, although the starting point is "C2" and null. For a record that starts with no company, the recorded pair is null and null, so a revert empties the lookup and the rule that checks for a null name applies just as it does at the start.

I do not make the revert conditional on HasCompanyChanged. Someone could assign the two properties back by hand while the lookup still displays another company; the flag would then read false, yet the lookup would need correcting. Running the revert regardless costs nothing when the values are already equal. The only early return is for a wrapper that has no recorded company.

The dirty mark stays as it is after a revert. The setters call AddConditionalIsDirty when they write, and the mark covers the whole wrapper, so other fields may have been edited as well. Resetting it here could hide a genuine change, and deciding that belongs to the code that saves or cancels. A caller that cares only about the company can look at HasCompanyChanged.

AcceptCompany is needed because a screen may stay open after a save. Without it, a record saved as "C2" and "M" would go on reporting a change, and a revert would bring back "C1", which is no longer what is stored. It records the current pair and raises both OriginalCompanyName and HasCompanyChanged. OnInitialised uses the same method, so there is only one way the recorded pair is ever set. Accepting while the name is cleared records the leftover id with a null name, and I state that in its comment so that callers validate first.

Callers construct this wrapper from an entity with a context, or from a context with false for the second argument, and neither form changes. The editable collection that adds customer companies also overrides Cancel with a dictionary of old values by name. If its base writes every public property back by reflection, the two get-only properties need to be skipped there; it probably handles read-only ones already, but that still has to be checked. The class notes on the top and on the callback also need a sentence each, so that they describe the way back.

A test should load "C1" and "N", expect HasCompanyChanged to be false and OriginalCompanyName to be "N", assign "C2" and "M", and expect true. After RevertCompany it should find "C1" and "N" on the entity and in the lookup's selected item. Further cases should cover a null name with the id kept, a revert after AcceptCompany returning to the accepted pair, a notification for the flag from each setter, and the parameterless constructor, where the flag is false and a revert does nothing.

@@ -6,6 +6,9 @@
  * navigation context run OnInitialised, which builds a company lookup seeded from cmpId and
  * custCmpName and registers a rule that custCmpName must not be null. Picking a company in that
  * lookup calls back into this class, which writes the chosen id and name through the same setters.
+ * The id and name found at initialisation are also kept as the original company. HasCompanyChanged
+ * tells whether the current company still matches it, RevertCompany goes back to it, and
+ * AcceptCompany makes the current company the new original.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -288,6 +291,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => cmpId);
+                    RaisePropertyChanged(() => HasCompanyChanged);
                 }
             }
 		}
@@ -312,9 +316,49 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => custCmpName);
-                }
-            }
-		}
+                    RaisePropertyChanged(() => HasCompanyChanged);
+                }
+            }
+		}
+		#endregion
+		#region Company change tracking
+
+		/// <summary>
+		/// The id and name that RevertCompany goes back to. Stays null until AcceptCompany has run,
+		/// which OnInitialised does first. A recorded company may itself have a null id and name.
+		/// </summary>
+		private EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse _originalCompany;
+
+		/// <summary>
+		/// Name of the company that RevertCompany would restore. Null when no company has been
+		/// recorded or when the recorded one has no name.
+		/// </summary>
+		public string OriginalCompanyName
+		{
+			get
+			{
+				return _originalCompany?.CompanyName;
+			}
+		}
+
+		/// <summary>
+		/// True when cmpId or custCmpName differs from the original company. Both are compared
+		/// because clearing the lookup drops the name and keeps the id. Returns false when no
+		/// company has been recorded.
+		/// </summary>
+		public bool HasCompanyChanged
+		{
+			get
+			{
+				if (_originalCompany == null)
+				{
+					return false;
+				}
+				return !Equals(cmpId, _originalCompany.CompanyId)
+					|| !Equals(custCmpName, _originalCompany.CompanyName);
+			}
+		}
+
 		#endregion
 		#region Embedded ManyToOne member View Models
 
@@ -380,6 +424,8 @@
 
 		private void OnInitialised()
 		{
+			// Records the company the entity arrived with before the lookup can write to it.
+			AcceptCompany();
 			// Reads the entity's current id and name to seed the lookup, then registers the rule.
 			InitializeCompanyLookup(this.cmpId, this.custCmpName);
 			AddValidationRules();
@@ -400,12 +446,13 @@
 			// item with CompanyId "C1" and CompanyName "N". If this assignment fires the callback,
 			// the same values are written back, and the equality checks keep that from marking the
 			// entity dirty.
-			CompanyLookup.SelectedItem = new BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse>(new EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse() { CompanyId = companyId, CompanyName = companyName });
+			CompanyLookup.SelectedItem = CreateCompanyItem(companyId, companyName);
         }
 		/// <summary>
 		/// A selection with an entity copies both the id and the name. A null selection or a null
 		/// Entity clears only custCmpName and leaves cmpId at its previous value, so the
-		/// required-name rule reports the field as blank.
+		/// required-name rule reports the field as blank. The original company is not touched in
+		/// either case, so RevertCompany can undo both.
 		/// </summary>
 		private void CompanyLookup_SelectedItemChanged(BaseScrollItem<DataServices.Shared.Contracts.Common.CompanySearchResponse> selectedItem)
 		{
@@ -419,6 +466,59 @@
 				custCmpName = null;
 			}
 		}
+		/// <summary>
+		/// Puts the original id and name back on the entity and shows them in the lookup again.
+		/// Does nothing when no company has been recorded. The values go through the normal
+		/// setters, so the wrapper is not marked clean by this.
+		/// </summary>
+		public void RevertCompany()
+		{
+			if (_originalCompany == null)
+			{
+				return;
+			}
+
+			var originalId = _originalCompany.CompanyId;
+			var originalName = _originalCompany.CompanyName;
+
+			if (CompanyLookup != null)
+			{
+				CompanyLookup.SelectedItem = CreateCompanyItem(originalId, originalName);
+			}
+			// Written here as well, so the result does not depend on the lookup calling back.
+			cmpId = originalId;
+			custCmpName = originalName;
+		}
+
+		/// <summary>
+		/// Makes the current id and name the original company, for example after a save. The pair is
+		/// taken as it stands, so after a cleared selection it is the remaining id with a null name.
+		/// </summary>
+		public void AcceptCompany()
+		{
+			_originalCompany = CreateCompany(cmpId, custCmpName);
+			RaisePropertyChanged(() => OriginalCompanyName);
+			RaisePropertyChanged(() => HasCompanyChanged);
+		}
+
+		private static EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse CreateCompany(string companyId, string companyName)
+		{
+			return new EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse()
+			{
+				CompanyId = companyId,
+				CompanyName = companyName
+			};
+		}
+
+		/// <summary>
+		/// Wraps a new company each time, so the lookup never shares the instance that is kept as
+		/// the original.
+		/// </summary>
+		private static BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse> CreateCompanyItem(string companyId, string companyName)
+		{
+			return new BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse>(CreateCompany(companyId, companyName));
+		}
+
         private void AddValidationRules()
         {
 			// Checks only for null, so an empty or whitespace name passes. A null result means the
